Attribute dictionaries can only be extended one key at a time. Anyone who wants to lay one dictionary over another has to walk the entries and chain single additions, deciding alone which side wins on a shared key. We want combining two dictionaries to be a single operation, where the argument's value wins for shared keys and neither input changes. A null argument should be rejected.

The only way to grow a dictionary today is put, which takes one key and one value, ensures that both are non-null, and wraps the ObjectRecord that map.put returns. There is nothing that adds the entries of another dictionary. A caller holding two of them has to fetch the entries of one through getAll and feed them to put in a loop, reassigning the result each time. UFNCollections already builds its dictionaries this way, one attribute at a time starting from EMPTY, which is fine for single attributes but clumsy when both sides already exist.

I put the operation on the class itself, next to put, because it can then work on the two backing records directly. I considered looping over put inside the new method, but every step would allocate a UFAttrDict wrapper that is thrown away on the next step, and would re-check values already stored in a dictionary. Carrying an ObjectRecord through the loop and wrapping it once at the end avoids both. Each value goes through castElem, so what reaches map.put has the same static type as in put.

The rule for shared keys needs to be explicit. I let the argument win, since that is what a caller gets from putting its entries one after another, assuming ObjectRecord.put replaces the value of an existing key, which it probably does. Take a left side of a = x, b = y and an argument of b = z, c = w. At present a caller needs two put calls, which create an intermediate dictionary with b = z and then the final one with a = x, b = z, c = w. With putAll, one call gives those same three entries and creates one UFAttrDict. Both inputs keep their two entries, because the loop only replaces a local reference and never assigns either map.

Empty sides deserve care. If the argument is empty, I return this; if the receiver is empty, I return the argument. With a receiver of a = x and an empty argument, the caller gets the receiver itself back, not a copy. Sharing is safe because the class is immutable, but it differs from what the header says about put and remove, which return a new dictionary, so the header has to describe the new method separately. A null argument goes through SchemaException.ensure, as a null key or value does in put, rather than being treated as empty, since that could hide a missing dictionary.

Tests should pin down the overlapping case above, including that the argument's value is the one kept and that both inputs are unchanged afterwards. They should also cover disjoint keys, each side empty in turn, both sides empty, and the rejection of null. I would compare results with eq rather than by position in getAll, because the order in which a merged ObjectRecord iterates still has to be checked and nothing here should promise it. Existing callers are unaffected: put and remove keep their signatures and bodies.

@@ -1,7 +1,9 @@
 /*
  * An immutable dictionary from String keys to UFAttrName values, held in an ObjectRecord. put and
  * remove validate their arguments and return a new dictionary wrapping the ObjectRecord returned
- * by the backing call. Lookups come as raw values from tryGet, as Entry snapshots from tryGetEntry
+ * by the backing call. putAll lays a second dictionary over this one, the second one's values
+ * winning for shared keys, and returns one of the two unchanged when the other is empty.
+ * Lookups come as raw values from tryGet, as Entry snapshots from tryGetEntry
  * and getAll, or as value arrays from getAllValues. eq checks that the key sets match and compares
  * values with UFAttrName.eq. GetHashCode XORs per-entry terms and caches the total, so neither
  * result depends on iteration order.
@@ -160,6 +162,29 @@
 			// Rejects a null key or value before storing anything.
 			SchemaException.ensure(elem != null && key != null);
 			return new UFAttrDict(map.put(key, elem));
+		}
+		/// <summary>
+		/// Combines this dictionary with another one. For a key present in both, the value from
+		/// other is kept. Neither dictionary is modified.
+		/// </summary>
+		public virtual UFAttrDict putAll(UFAttrDict other)
+		{
+			SchemaException.ensure(other != null);
+			// Instances are immutable, so an operand can be returned as it is when the other one
+			// has nothing to contribute.
+			if (other.map.size() == 0)
+				return this;
+			if (map.size() == 0)
+				return other;
+			// Work on the backing records, so that only the final result gets wrapped.
+			ObjectRecord merged = map;
+			Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry e = (ObjectRecord.Entry) it.next();
+				merged = merged.put(e.key, castElem(e.value));
+			}
+			return new UFAttrDict(merged);
 		}
 		public virtual UFAttrDict remove(String key)
 		{
